Several figures in the song editor's shared constants are worked out by hand and typed in as plain numbers, although they depend on other figures there. The smallest quantize steps do not follow the tick resolution, the pitch range does not follow its own upper and lower bound, and the pitch count and top pitch do not follow the octave bounds. Changing one figure silently leaves the others wrong. Each such figure should follow from its source, and the comments should say which one to change. Every existing name must keep exactly its present value.

The opening comment promises that the log-scale ranges are derived from their own max and min values. That holds for C0Range, which is C0Max minus C0Min. It does not hold for LogF0Range, which is Log2 * 103 / 12 with the 103 typed in, and the comment above the pitch bounds even admits that LogF0Range repeats the difference. So a maintainer who trusts the header and moves LogF0Max gets a range that no longer matches its bounds.

The same pattern shows up in the tick constants. QuantizeMin is the literal 120 and TripletMin the literal 160, and only a comment says that these are PPQ / 8 and PPQ / 6. QuantizeTripletGCD and DurationMax, right beside them, are real expressions on PPQ. One group therefore moves with the resolution while the other stays put.

The pitch constants are the third case. PitchRaw is 108 - PitchRawOffset, which gives 104, and then PitchRawBottom and PitchMax are both written as 103. The 108 is twelve semitones for each of the nine octaves from OctaveMin 0 to OctaveMax 8. I am inferring that link from the numbers, but it fits exactly and the octave bounds stand right above, so it is probably where the figure comes from.

A concrete case makes the tick problem plain. Suppose PPQ becomes 1920. With the present lines QuantizeMin stays 120, TripletMin stays 160, and QuantizeTripletGCD becomes 80. Now 120 is not a multiple of 80, so the constant is no longer a common divisor at all, and nothing complains at compile time. With the steps written as PPQ / 8 and PPQ / 6, the same change gives 240, 320 and 80, which keeps the three-to-one and four-to-one relation that the comment describes.

The pitch range fails in a way that reaches the screen. Callers turn a mouse position into a value by multiplying by LogF0Range over the height and adding LogF0Min. If the upper bound drops from 151.5 to 139.5 semitones, the present range is still 103 semitones, so the top of the graph maps to 48.5 plus 103, which is 151.5 and well above the new bound. Computed from the bounds, the range becomes 91 semitones and the top lands on 139.5 again.

My approach is to give each source figure one home and compute the rest. The pitch limits become two constants in semitones, 151.5 and 48.5, and the C0 limits two constants in decibels, 59 and -21. The divisors 12 and 20 get names as well, because they otherwise recur in every one of these expressions. LogF0Semitone, LogF0Max, LogF0Min, LogF0Range, C0Max and C0Min are all then written in terms of those.

The obvious alternative for the pitch range is LogF0Max - LogF0Min, in the same style as C0Range. I decide against it because both logs are already rounded, and their difference may be off in the last bit from Log2 * 103 / 12. The requirement is that existing names keep exactly their values. Subtracting in semitones avoids this: 151.5 minus 48.5 is exactly 103 in binary floating point, and the remaining multiplication and division happen in the present order. The result is the same double, about 5.9495.

For the same reason I do not rewrite the bounds as a semitone count times LogF0Semitone, tempting as that is. Multiplying first and dividing afterwards is what the code does today, and swapping the order may change the rounding. The C0 bounds also keep their order, limit times Log10 and then divided by twenty. The integer literals there are converted to double before the multiplication anyway, so declaring the limits as double constants makes no difference to the result.

Initialisation order needs a little care. The log values are static readonly fields, and C# runs such initialisers in textual order, so a field that reads a later one would see zero. The new source figures are const, so they are fixed at compile time and cannot be caught by this. Log2 and Log10 stay ahead of everything that reads them. The integer pitch constants are const throughout, which is why PitchMax can refer to PitchMin even though PitchMin is declared on the line after it.

For the pitch count I compute the semitones in the octave span as twelve times (8 - 0 + 1), which is 108, and take PitchRawOffset off to get 104. PitchRawBottom is then PitchRaw - 1, and PitchMax is PitchMin + PitchRaw - 1; both are 103 as before. If OctaveMax went down to 7, the present lines would still say 104 and 103, while the new ones give 92 and 91. PitchStartingCenter stays a plain 57, since it is a choice and not a consequence of the others.

It is noticeable that the LogF0 span is also 103, the same as PitchMax. I leave the two unconnected. The pitch bounds in semitones end in a half, nothing in these lines says that they are meant to follow the number of pitches, and an invented link would be as misleading as the missing ones. Whoever changes the octave span still has to decide about the pitch limits separately, and there are now just two figures to look at for that.

One limit deserves a sentence in the comments. The quantize steps use integer division, so they are only exact when PPQ is a multiple of 24. At 960 they are, with 40 as the smallest share. At a resolution such as 100 the divisions would truncate to 12, 16 and 4, so I state the requirement at PPQ itself, where someone would make that change. I also reword the comments that quote results, including the DurationMax and vibrato ones, so that the quoted numbers are tied to the present figures.

A test should pin the values, since nothing may shift for callers: 120, 160, 40 and 230400 for the ticks, and 104, 103 and 103 for PitchRaw, PitchRawBottom and PitchMax. For the doubles it should compare exactly, without a tolerance, against the old expressions such as Math.Log(2) * 103 / 12 and 59 * Math.Log(10) / 20. No existing name disappears or changes type, and what was const stays const, so code that clamps to these bounds or uses them in default values should compile as it is.

@@ -1,29 +1,44 @@
 /*
  * Shared constants for the song editor: tick resolution and quantize steps, log-scale ranges for
  * pitch and volume-like parameters, pitch and octave bounds, layout sizes, vibrato limits,
- * sentinel values and dialog titles. The log-scale ranges are derived from their own max and min
- * values, so those pairs must change together.
+ * sentinel values and dialog titles. A figure that follows from another one is computed from it:
+ * the quantize steps from PPQ, the LogF0 and C0 bounds and ranges from limits given in semitones
+ * and decibels, the pitch count and top pitch from the octave bounds. Change the source figure,
+ * never the result.
  */
 using System;
 namespace CytaVan.SongEditorControl {
     class Definition {
         /// <summary>
-        /// Tick count of one beat. TempoDialog clamps the tick field to 0..PPQ.
+        /// Tick count of one beat. TempoDialog clamps the tick field to 0..PPQ. The quantize steps
+        /// below divide it by 8, 6 and 24, so it must stay a multiple of 24.
         /// </summary>
         public const int PPQ = 960;
         /// <summary>
-        /// 120 ticks is PPQ / 8. TripletMin, 160, is PPQ / 6.
+        /// Smallest straight step, an eighth of a beat: 120 ticks while PPQ is 960.
         /// </summary>
-        public const int QuantizeMin = 120;
-        public const int TripletMin = 160;
+        public const int QuantizeMin = PPQ / 8;
         /// <summary>
-        /// 40 ticks, which divides both QuantizeMin (3 × 40) and TripletMin (4 × 40).
+        /// Smallest triplet step, a sixth of a beat: 160 ticks while PPQ is 960.
+        /// </summary>
+        public const int TripletMin = PPQ / 6;
+        /// <summary>
+        /// Divides both steps: QuantizeMin is three of these and TripletMin is four.
         /// </summary>
         public const int QuantizeTripletGCD = PPQ / 24;
         /// <summary>
-        /// 240 × 960 = 230400 ticks.
+        /// 240 beats: 230400 ticks while PPQ is 960.
         /// </summary>
         public const int DurationMax = 240 * PPQ;
+
+        /// <summary>
+        /// Equal-tempered semitones in one octave, a doubling of frequency.
+        /// </summary>
+        internal const int SemitonesPerOctave = 12;
+        /// <summary>
+        /// Decibels in one tenfold step of amplitude, as in 10^(dB/20).
+        /// </summary>
+        internal const int DecibelsPerDecade = 20;
 
         internal static readonly double Log2 = Math.Log(2);
         internal static readonly double Log10 = Math.Log(10);
@@ -31,24 +46,39 @@
         /// <summary>
         /// Natural log of one equal-tempered semitone ratio, 2^(1/12).
         /// </summary>
-        internal static readonly double LogF0Semitone = Log2 / 12;
+        internal static readonly double LogF0Semitone = Log2 / SemitonesPerOctave;
+
         /// <summary>
-        /// These bounds sit 151.5 and 48.5 semitones up in log-frequency units. Their difference is
-        /// 103 semitones, which LogF0Range repeats.
+        /// Upper and lower pitch limit in semitones. LogF0Max, LogF0Min and LogF0Range all follow
+        /// from these two figures.
+        /// </summary>
+        internal const double LogF0MaxSemitones = 151.5;
+        internal const double LogF0MinSemitones = 48.5;
+        /// <summary>
+        /// The same limits in log-frequency units.
         /// </summary>
         internal static readonly double LogF0Max =
-            Log2 * 151.5 / 12;
+            Log2 * LogF0MaxSemitones / SemitonesPerOctave;
         internal static readonly double LogF0Min =
-            Log2 * 48.5 / 12;
-
-        internal static readonly double LogF0Range = Log2 * 103 / 12;
+            Log2 * LogF0MinSemitones / SemitonesPerOctave;
 
         /// <summary>
-        /// Decibels turned into natural-log amplitude, ln(10^(dB/20)): +59 dB to −21 dB, so C0Range
-        /// spans 80 dB.
+        /// Distance between the limits. It is taken in semitones, where the difference is exact,
+        /// and not between the two rounded logs.
         /// </summary>
-        internal static readonly double C0Max = 59 * Log10 / 20;
-        internal static readonly double C0Min = -21 * Log10 / 20;
+        internal static readonly double LogF0Range =
+            Log2 * (LogF0MaxSemitones - LogF0MinSemitones) / SemitonesPerOctave;
+
+        /// <summary>
+        /// Upper and lower C0 limit in decibels. C0Max, C0Min and C0Range all follow from these.
+        /// </summary>
+        internal const double C0MaxDecibels = 59;
+        internal const double C0MinDecibels = -21;
+        /// <summary>
+        /// The same limits turned into natural-log amplitude, ln(10^(dB/20)).
+        /// </summary>
+        internal static readonly double C0Max = C0MaxDecibels * Log10 / DecibelsPerDecade;
+        internal static readonly double C0Min = C0MinDecibels * Log10 / DecibelsPerDecade;
         internal static readonly double C0Range = C0Max - C0Min;
 
         internal static readonly double AlphaMax = 1;
@@ -60,13 +90,23 @@
 
         internal const int PitchRawOffset = 4;
         /// <summary>
-        /// 108 − 4 = 104.
+        /// Semitones in the octaves OctaveMin to OctaveMax, both included: 12 × 9 = 108.
         /// </summary>
-        internal const int PitchRaw = 108 - PitchRawOffset;
+        internal const int OctaveSpanSemitones = SemitonesPerOctave * (OctaveMax - OctaveMin + 1);
+        /// <summary>
+        /// Count of pitches from PitchMin to PitchMax: 108 − 4 = 104.
+        /// </summary>
+        internal const int PitchRaw = OctaveSpanSemitones - PitchRawOffset;
 
-        internal const int PitchRawBottom = 103;
+        /// <summary>
+        /// Last index when PitchRaw entries are counted from 0.
+        /// </summary>
+        internal const int PitchRawBottom = PitchRaw - 1;
 
-        internal const int PitchMax = 103;
+        /// <summary>
+        /// Top pitch, so that PitchMin..PitchMax holds PitchRaw pitches.
+        /// </summary>
+        internal const int PitchMax = PitchMin + PitchRaw - 1;
         internal const int PitchMin = 0;
 
         internal const int PitchStartingCenter = 57;
@@ -109,7 +149,8 @@
         internal const double VibAmpMax = 200;
         internal const double VibAmpMin = 0;
         /// <summary>
-        /// Vibrato amplitude spans 200 and frequency spans 8 (2..10).
+        /// The vibrato ranges are computed from the limits beside them. With the present limits
+        /// amplitude spans 200 and frequency spans 8 (2..10).
         /// </summary>
         internal const double VibAmpRange = VibAmpMax - VibAmpMin;
 
